A timed product lets designers assign an empty sprite, a series of prepare sprites, an available sprite and a failed sprite, but the object never changes its look: only the clock timer tells the player what is going on. Make the product itself show its state. It should look empty while no timer runs, move through the prepare pictures as the preparation time passes, then show available, then failed, and hold its picture while a worker walks over to collect. Products without these sprites, or without a sprite renderer, must keep working and looking as they do now.

The class declares EmptySprite, PrepareSprites, AvailableSprite and FailedSprite as public fields, so they appear in the inspector and invite someone to fill them in. None of the lines that set the timer up, enable it, pause it or disable it touch them, though. A designer can assign a full set of pictures and see no difference in play. The phases exist only in the clock timer, so the product on the counter looks the same whether it is idle, half prepared, ready or spoiled.

The timer already answers the two questions that matter most: GetEnabled says whether a cycle is running and IsAvailable says whether the product can be collected. I want the pictures to follow those answers and not a second clock of my own, because OnWorkFinish decides on the product with the same IsAvailable call. If I worked out the available window from PreTime and AvailableTime separately, the picture could say ready for a moment while the timer says no, and that is the worst kind of mismatch for the player. So available is shown exactly when IsAvailable is true at the time of the check, and failed is shown when it is no longer true after having been true in this cycle.

The prepare pictures need something the timer is not asked for anywhere in this code, namely how far the preparation has got. For those alone I count elapsed time and spread the array evenly over PreTime. With PreTime 6 and three prepare sprites, one second gives 0.5 and so the first picture, two seconds gives 1 and the second, five seconds gives 2.5 and the third. If my count reaches 6 slightly before the timer opens its window, the result is 3, which I clamp back to the last picture. At present all of these moments leave the object's picture untouched.

Something has to run each frame while the timer does. An Update method is the obvious choice, but the base class may well have one, and declaring another here would hide it without any error. A coroutine avoids that question, and it also fits the job better: it begins when the timer is enabled and has no work to do between cycles. Its loop condition is GetEnabled, so if the timer disables itself once its past time is over, which I still have to check, the product goes back to its empty look without waiting for a tap.

Pausing needs care. QueueWork calls SetPaused(true) as soon as the player taps a running timer, and the worker then walks over. If my count went on during the walk, the prepare pictures would advance while the clock stands still. Take the same six seconds and three sprites with a tap at 2.5 seconds and a four second walk: a running count would reach 6.5 and show the last picture, while a held one stays at 2.5, which gives 1.25 and keeps the second. I therefore remember the pause in a flag set next to SetPaused and clear it when a new cycle begins. The available and failed pictures need no such help, since OnWorkFinish already relies on IsAvailable keeping its answer through the pause.

When work finishes on a running timer, the timer is disabled whether or not the product was collected. That is the one place where the coroutine must be stopped and the empty picture restored, after the base finish has had its turn. I also stop any earlier coroutine before starting a new one, so two of them can never write to the same renderer.

Missing assets have to be harmless. The store scene adds this component from code, and a test builds a station around it the same way, so the sprites are probably unassigned there and a renderer may be absent too. I look the renderer up on the same object and skip the work when there is none, and I treat an unassigned sprite as a request to leave the picture alone, not to blank it. One consequence is that a product with the other pictures but no EmptySprite keeps its last one after collection, which I say in a comment on the fields.

Two limits remain. A renderer on a child object is not found, and if the base class swaps sprites itself the two could compete; that should be checked against the base. Also, an available window so short that no frame falls inside it never counts as seen, so the last prepare picture would stay in place of the failed one. For windows a player can actually hit, this does not matter.

A test should pin down the empty picture after Start, the picture at each third of PreTime, available and then failed as the timer moves on, and empty again after the finishing work. It should also tap during preparation, let time pass and expect the same prepare picture, and run one full cycle with no sprites and no renderer to show that products are handed out as they are today.

@@ -2,8 +2,9 @@
  * A product gated by a clock timer that is spawned on the in-game canvas and follows this object.
  * The first finished work starts the timer; the next tap pauses it, and finishing collects the
  * product only if the timer is in its available phase. Either way the timer is then disabled, so
- * the cycle starts over.
+ * the cycle starts over. While the timer runs, the object's sprite follows its phases.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("PellaNo/Products/Timed Product")]
@@ -11,6 +12,7 @@
 {
     public GameObject TimerPrefab;
     public Vector3 TimerOffset;
+    // Shown on this object's sprite renderer; an unassigned sprite leaves the current picture.
     public Sprite EmptySprite;
     public Sprite[] PrepareSprites;
     public Sprite AvailableSprite;
@@ -20,6 +22,9 @@
     public float PastTime;
 
     private ClockTimer m_ClockTimer;
+    private SpriteRenderer m_PhaseRenderer;
+    private Coroutine m_PhaseRoutine;
+    private bool m_PhasePaused;
 
     public override void Start()
     {
@@ -32,6 +37,9 @@
         m_ClockTimer.PastTime = PastTime;
         m_ClockTimer.Disable();
         m_ClockTimer.SetTarget(transform, TimerOffset);
+
+        m_PhaseRenderer = GetComponent<SpriteRenderer>();
+        ShowPhaseSprite(EmptySprite);
     }
 
     public override void QueueWork(bool queue = true)
@@ -50,6 +58,7 @@
                 
                 // The timer stays paused while the worker walks over.
                 m_ClockTimer.SetPaused(true);
+                m_PhasePaused = true;
             }
             
             GetWorkCharacter().AddTask(new WalkToTask(GetWorkCharacter().gameObject, GetWorkPosition()), queue).AddChild(new WorkTask(this, GetWorkCharacter()));
@@ -62,6 +71,9 @@
         if(!m_ClockTimer.GetEnabled())
         {
             m_ClockTimer.Enable();
+            StopPhaseSprites();
+            m_PhasePaused = false;
+            m_PhaseRoutine = StartCoroutine(ShowPhases());
         }
         else
         {
@@ -77,6 +89,66 @@
             }
             // Disabled after every collection attempt, so the next work restarts the timer.
             m_ClockTimer.Disable();
+            StopPhaseSprites();
+        }
+    }
+
+    private IEnumerator ShowPhases()
+    {
+        // The timer decides the phase; the elapsed time only picks the prepare sprite.
+        float elapsed = 0f;
+        bool wasAvailable = false;
+
+        while(m_ClockTimer.GetEnabled())
+        {
+            if(m_ClockTimer.IsAvailable())
+            {
+                wasAvailable = true;
+                ShowPhaseSprite(AvailableSprite);
+            }
+            else
+            {
+                ShowPhaseSprite(wasAvailable ? FailedSprite : GetPrepareSprite(elapsed));
+            }
+
+            yield return null;
+
+            if(!m_PhasePaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        ShowPhaseSprite(EmptySprite);
+    }
+
+    private void StopPhaseSprites()
+    {
+        if(m_PhaseRoutine != null)
+        {
+            StopCoroutine(m_PhaseRoutine);
+            m_PhaseRoutine = null;
+        }
+        ShowPhaseSprite(EmptySprite);
+    }
+
+    private Sprite GetPrepareSprite(float elapsed)
+    {
+        if(PrepareSprites == null || PrepareSprites.Length == 0)
+        {
+            return null;
+        }
+
+        // The sprites share PreTime evenly; the last one stays until the timer is available.
+        int index = PreTime > 0f ? Mathf.FloorToInt(elapsed / PreTime * PrepareSprites.Length) : 0;
+        return PrepareSprites[Mathf.Clamp(index, 0, PrepareSprites.Length - 1)];
+    }
+
+    private void ShowPhaseSprite(Sprite sprite)
+    {
+        if(m_PhaseRenderer != null && sprite != null)
+        {
+            m_PhaseRenderer.sprite = sprite;
         }
     }
 }
